Gacha draws leave no trace in the log. A failed draw does not record which gacha, count or status was involved, and a result shown as RARE by default looks the same as one the server typed. Make both diagnosable without changing what players see.

On success, the present code starts resultType at RARE and switches to NORMAL only when gachaType exists, is not null and equals "friend_point". Everything else stays RARE without a word: a missing key, a null, or a value the client does not know. On failure, the handler goes straight to comparing response.meta.status with 400 and 401. Those two statuses share one branch, so from the outside they cannot be told apart, and nothing ties the failure to a gachaID or count.

I want one line per outcome. For success, the raw gachaType has to be held in a local so it can be printed beside the type derived from it. I considered warning on any value other than "friend_point", but ordinary draws probably carry other values or none, so that would cry wolf; a plain Debug.Log with both values lets the reader judge. For failure, a single Debug.LogWarning ahead of the status check covers both branches, and the printed status says which one follows. Logging inside each branch would only repeat the same fields.

Take a response with gachaType "friend_point": it gives NORMAL now and still does, with the log showing gachaType=friend_point resultType=NORMAL. With the key absent, the result is RARE before and after, but the log now reads gachaType=(none) resultType=RARE. A value such as "event" also stays RARE, and its text appears in the log. A 401 for count 10 is silent today; it will print count=10 and status=401 before the same check runs.

A missing key and an explicit null both print as (none), which is acceptable because the code treats them alike. The string cast still happens only for a non-null value, so a value of another type behaves as it does today. Callers pass a callback taking the content and the result type, and that is unaffected. A test should pin the result type for "friend_point", another string, null and an absent key, and check that a failure logs its status.

@@ -51,7 +51,18 @@
         // The type is RARE unless the response has a non-null gachaType equal to "friend_point",
         // which gives NORMAL.
         GachaResultType resultType = GachaResultType.RARE;
-        if(json.Keys.Contains("gachaType")&&json["gachaType"] != null&&(string)json["gachaType"] == "friend_point")resultType = GachaResultType.NORMAL;
+        string gachaType = null;
+        if (json.Keys.Contains("gachaType") && json["gachaType"] != null) {
+          gachaType = (string)json["gachaType"];
+        }
+        if (gachaType == "friend_point") {
+          resultType = GachaResultType.NORMAL;
+        }
+        // Log the raw value too, so that RARE by default can be told from a type the server sent.
+        Debug.Log("DrawGacha response: gachaID=" + gachaID
+          + " count=" + count
+          + " gachaType=" + (gachaType ?? "(none)")
+          + " resultType=" + resultType);
             
         // Success is called only after the profile update completes, so profile data read inside
         // success has already been refreshed after the draw.
@@ -62,6 +73,12 @@
         
     },(response)=>
                  {
+
+        // Logged for every failure; the status tells which of the branches below was taken.
+        Debug.LogWarning("DrawGacha failed: gachaID=" + gachaID
+          + " count=" + count
+          + " status=" + response.meta.status
+          + " error=" + response.error);
 
         // Statuses 400 and 401 get a single alert with no retry; closing it plays the MenuConfirm
         // sound when an AudioManager exists, then calls cancel.
